Typing in the services catalogue search starts a full search pass on every keystroke. Passes that a newer one has overtaken keep filtering the whole catalogue to the end, only to have their result thrown away. The list that is published is often still a lazy query, so a bound view does the filtering itself on its own thread, again on every read. Search text changes should wait for a short pause in typing. An overtaken pass should stop working early. The published list should hold finished results, while callers keep the same results and ordering.

Today every change to SearchText, SelectedServiceCategory, SelectedInstitution or SelectedEServiceTypeServices reaches Handle_PropertyChanged. The handler calls RefreshSearchResultsAsync on a background task. That method takes a number with Interlocked.Increment, copies the catalogue and the filter values, and does the filtering inside Task.Run. It publishes only if its number still equals _refreshCount, and it makes that check under _refreshLock. So the counter decides who may publish. Nothing ever tells an older pass to stop. Typing "pass" starts four passes. Each one runs Find, the category, institution and e-service filters and DistinctServices over the whole catalogue, and then three of the four results are dropped.

A second problem matters more. Most of what the background task builds is deferred. In the most-used branch the assigned value ends in OrderBy, and OrderBy does nothing until someone enumerates it. VisibleServices therefore receives a query, and the view bound to it runs Where, OrderByDescending, Take and both sorts whenever it reads the property, on its own thread. The filter branch is the same as far as Find and the FilterBy extensions are lazy, and they probably are at least in part. Part of the work meant to stay off the UI thread ends up there anyway, and it runs again on every enumeration.

I want three things, and they depend on each other. A SearchText change should wait briefly and give way to a newer change. Starting a pass should cancel the pass before it. The result should be read into a list on the background task before it is published. Materializing is what makes cancellation safe. If I let a cancellation-aware query reach VisibleServices, the next refresh would cancel its token, and the view would later re-enumerate a published query that now stops early and returns a truncated list. Once the published value is a finished List<Service>, later cancellation cannot touch it.

For cancellation I add a CancellationTokenSource field beside _refreshCount. The counter stays the single authority on publishing, and the token only tells a pass that its work is pointless. The two must not drift apart. If one thread takes number 5 and another takes number 6, and their exchanges of the source happen in the opposite order, then pass 6 would hold a cancelled token. Pass 5 would never publish either, and the list would be stale with no pass left to fix it. I therefore take the number and swap the source in one block under _refreshLock. The Interlocked call goes away because the increment now happens under the lock. The old source is cancelled after the lock is released, so cancellation callbacks never run while the lock is held. The lock's summary comment has to describe this second job.

I deliberately let cancellation end a pass without throwing inside the Task.Run body. Throwing would mean a try block around the whole lambda and an exception on every keystroke. Instead, one helper wraps the source sequence and simply ends it once the token is cancelled. A second helper reads a query into a list and stops early in the same way. A cancelled pass then finishes quickly on partial data. That partial result can never be published, because a token is only cancelled after a newer refresh has raised _refreshCount under the lock, so the existing check refresh == _refreshCount is already false for it. Placing the wrapper at the source end matters. OrderByDescending and OrderBy buffer their whole input before they yield the first item, so a check only in the final loop would come after the expensive part. With the wrapper underneath them, even the sorts end up sorting a shortened input.

Both helpers keep null as null. Today the most-used branch can assign null when servicesCatalogue is null, because DistinctServices is followed by ?. operators. The filter branch passes a possibly null Find result into the FilterBy extensions, and it falls back to Enumerable.Empty only at the end. I want those cases to behave exactly as before, so the wrapper returns null for a null source and the list reader returns null for a null query. The filter branch keeps its fallback to an empty sequence, and the most-used branch can still publish null as it does now.

The debounce belongs only to the property-change path. Handle_PropertyChanged already knows which property changed. It passes a delay of 300 milliseconds when the name is SearchText and zero for the three selections, because a picker choice is a single deliberate action. The public RefreshSearchResultsAsync keeps its signature and awaits a private worker with zero delay. HomePage reaches it through RefreshServicesListAsync, and ServicesCatalog awaits it after setting the ServicesCatalogue field, so both get an immediate refresh as today. In the worker, Task.Delay takes the token. A newer refresh cancels it with an OperationCanceledException, and the worker just returns. A try block around the delay alone keeps the rest of the method at its present indentation.

The filter values must now be copied after the wait, not only after taking the number. The comment above the copies says the latest refresh reads the latest values, and with a delay that only holds if the copy happens once the wait is over. I move the number-taking above the delay, leave the copies where they are, and extend the comment to mention the wait.

Take an example. The user types "p", "pa", "pas" and "pass" within 300 milliseconds. Under the present lines this starts refreshes 1 to 4. All four run Find and the filters over the whole catalogue, and only number 4 assigns VisibleServices, and what it assigns may be a query that the view evaluates later. Under the new lines, refreshes 1 to 3 are each cancelled in their delay and return. Refresh 4 waits out its 300 milliseconds, copies "pass", filters, reads the result into a list and publishes it. The list holds the same services in the same order as the old query would have yielded, just computed once.

A second example starts with MostUsedServicesCategory selected. Today VisibleServices becomes a lazy chain. Each enumeration by the view runs DistinctServices, keeps services with ServiceUsageScore > 0, takes the top Constants.NUM_OF_MOST_USED_SERVICES_TO_SHOW by score and sorts them by lowercased name. Afterwards VisibleServices is a List<Service> holding that same alphabetical subset, computed on the background task. If the user picks another category while this runs, the new pass cancels the old one, and its shortened input makes the sort cheap. Its list is discarded by the count check.

There are a few edge cases. RefreshServicesListAsync awaits RefreshSearchResultsAsync. If a keystroke arrives meanwhile, that refresh is cancelled and returns normally, as an overtaken refresh already did, and the keystroke's pass publishes later. So HomePage still sees true once the load has finished. I do not dispose the cancellation sources. A pass that has just been superseded may still be reading its token, and a later refresh would call Cancel on the stored source, which throws once it is disposed. A source without a timer holds nothing that needs releasing, and Task.Delay frees its own timer when it is cancelled. If Find itself is eager, cancellation cannot interrupt it, only the steps after it. That is acceptable, because the debounce already cuts the number of passes that reach Find.

Callers will notice that VisibleServices is now a materialized list rather than a deferred query. Enumerating it twice no longer repeats the filtering. Its contents and order are unchanged, and the IEnumerable<Service> property type stays. The file header has to say that text changes are debounced, that a new pass cancels the previous one and that results are materialized before publishing. Otherwise it would still describe the counter and lock as the whole mechanism.

A test should set SearchText several times in quick succession, wait past the debounce, and assert that VisibleServices matches a single search for the last text. It should also check that the value is a List<Service>, so a second enumeration does not call Find again. Another test should select MostUsedServicesCategory, await RefreshSearchResultsAsync, and check the alphabetical top-scoring subset. A third should start a refresh, start another before the first finishes, and confirm that only the second one's values appear, never a truncated list. With a null ServicesCatalogue, the filter path should still publish an empty sequence.

@@ -4,8 +4,11 @@
  * RefreshServicesListAsync loads categories and services from DataStore, indexes the catalogue and
  * then recomputes the visible list. The constructor routes PropertyChanged to
  * Handle_PropertyChanged, so a change to a filter property starts another recomputation in the
- * background. Recomputations can overlap, and a counter plus a lock let only the newest one
- * publish its result to VisibleServices.
+ * background; a change to SearchText first waits a short moment so that typing does not start a
+ * pass per keystroke. Recomputations can overlap, and a counter plus a lock let only the newest
+ * one publish its result to VisibleServices. Starting a pass cancels the one before it, which
+ * then stops reading the catalogue early, and each result is read into a list before it is
+ * published, so bound views receive finished data rather than a query.
  */
 using quareTo.Classes.Rest.DataTransferObjects;
 using quareTo.Classes.Util;
@@ -47,11 +50,20 @@
         private Category _selectedServiceCategory;
         private Institution _selectedInstitution;
         private string _selectedEServiceTypeServices = null;
+        /// <summary>
+        /// How long a SearchText change waits before its pass reads the filter values. A further
+        /// change within this time supersedes it, so a burst of keystrokes costs one pass.
+        /// </summary>
+        private static readonly TimeSpan searchTextDebounceDelay = TimeSpan.FromMilliseconds(300);
+
         // Numbers the search refreshes; only the latest one started may set VisibleServices.
         private int _refreshCount;
-        /// <summary>
-        /// Makes the number check and the write of VisibleServices one step, so concurrent passes
-        /// write one at a time.
+        // Cancelled when the next refresh starts, so the pass it belongs to stops working.
+        private CancellationTokenSource _refreshCancellation;
+        /// <summary>
+        /// Makes taking a number and replacing the cancellation source one step, and the number
+        /// check and the write of VisibleServices another, so concurrent passes agree on which is
+        /// newest and write one at a time.
         /// </summary>
         private readonly object _refreshLock = new object();
 
@@ -114,7 +126,10 @@
                 // checked against the trigger list before any refresh starts.
                 if (refreshSearchForProperties.Contains(e.PropertyName))
                 {
-                    await RefreshSearchResultsAsync().ConfigureAwait(false);
+                    // Typing changes SearchText once per keystroke, so a text change waits and gives
+                    // way to the next one. Picker selections refresh at once.
+                    TimeSpan delay = e.PropertyName == nameof(SearchText) ? searchTextDebounceDelay : TimeSpan.Zero;
+                    await RunSearchRefreshAsync(delay).ConfigureAwait(false);
                 }
             }).ConfigureAwait(false);
         }
@@ -154,12 +169,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes VisibleServices at once from the current catalogue and filter values.
+        /// </summary>
         public async Task RefreshSearchResultsAsync()
         {
+            await RunSearchRefreshAsync(TimeSpan.Zero).ConfigureAwait(false);
+        }
+
+        private async Task RunSearchRefreshAsync(TimeSpan delay)
+        {
+            // Taking the number and replacing the cancellation source happen under one lock, so
+            // the refresh with the highest number always owns the live token.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationTokenSource superseded;
+            int refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_refreshCount;
+                superseded = _refreshCancellation;
+                _refreshCancellation = cancellation;
+            }
+
+            // The overtaken pass can no longer publish, so it is told to stop reading.
+            superseded?.Cancel();
+            CancellationToken token = cancellation.Token;
+
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer refresh has started; it reads the values and publishes the result.
+                    return;
+                }
+            }
+
             // The values are copied before the background task starts, so one pass filters with a
             // consistent set even if the user changes a property while it runs. They are copied
-            // after the refresh takes its number, so the latest refresh reads the latest values.
-            int refresh = Interlocked.Increment(ref _refreshCount);
+            // after the refresh takes its number and after any wait, so the latest refresh reads
+            // the latest values.
             ServicesCatalogue servicesCatalogue = ServicesCatalogue;
             Category selectedCategory = _selectedServiceCategory;
             string searchText = _searchText;
@@ -173,12 +225,14 @@
                 // shows alphabetically rather than by score.
                 if (selectedCategory is MostUsedServicesCategory)
                 {
-                    lock (_refreshLock) if (refresh == _refreshCount) VisibleServices = (servicesCatalogue?.Services)
+                    List<Service> mostUsedServices = ToListUntilCancelled(StopWhenCancelled(servicesCatalogue?.Services, token)
                         .DistinctServices()
                         ?.Where(s => s.ServiceUsageScore > 0)
                         ?.OrderByDescending(s => s.ServiceUsageScore)
                         ?.Take(Constants.NUM_OF_MOST_USED_SERVICES_TO_SHOW)
-                        ?.OrderBy(s => s.ServiceName.ToLower());
+                        ?.OrderBy(s => s.ServiceName.ToLower()), token);
+
+                    lock (_refreshLock) if (refresh == _refreshCount) VisibleServices = mostUsedServices;
 
                     return;
                 }
@@ -186,7 +240,7 @@
                 // The search text narrows the catalogue first. Each non-null selection below
                 // narrows it further, so a null category, institution or e-service type applies no
                 // filter on that dimension.
-                IEnumerable<Service> filteredServices = servicesCatalogue?.Find(searchText);
+                IEnumerable<Service> filteredServices = StopWhenCancelled(servicesCatalogue?.Find(searchText), token);
 
                 if (selectedCategory != null)
                 {
@@ -203,10 +257,50 @@
                     filteredServices = filteredServices.FilterByEServiceType(selectedEServiceType);
                 }
 
-                // Falls back to an empty sequence so bound views never receive null here. A refresh
-                // that a later one has overtaken leaves the list to it.
-                lock (_refreshLock) if (refresh == _refreshCount) VisibleServices = filteredServices.DistinctServices() ?? Enumerable.Empty<Service>();
+                // The result is read into a list here, on the background task, so bound views get
+                // finished data instead of a query they would run again on every read. Falls back to
+                // an empty sequence so bound views never receive null here. A refresh that a later
+                // one has overtaken stops reading early and leaves the list to it.
+                List<Service> results = ToListUntilCancelled(filteredServices.DistinctServices(), token);
+                lock (_refreshLock) if (refresh == _refreshCount) VisibleServices = (IEnumerable<Service>)results ?? Enumerable.Empty<Service>();
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes the services through until the token is cancelled and then ends the sequence, so
+        /// sorting and other buffering steps placed after it finish quickly once a pass has been
+        /// overtaken. A null sequence stays null, as the filters expect.
+        /// </summary>
+        private static IEnumerable<Service> StopWhenCancelled(IEnumerable<Service> services, CancellationToken token)
+        {
+            return services == null ? null : StopWhenCancelledIterator(services, token);
+        }
+
+        private static IEnumerable<Service> StopWhenCancelledIterator(IEnumerable<Service> services, CancellationToken token)
+        {
+            foreach (Service service in services)
+            {
+                if (token.IsCancellationRequested) yield break;
+                yield return service;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once into a list, stopping early when the token is cancelled. The list of
+        /// a cancelled pass is incomplete, which is harmless because such a pass never publishes.
+        /// A null query gives null.
+        /// </summary>
+        private static List<Service> ToListUntilCancelled(IEnumerable<Service> services, CancellationToken token)
+        {
+            if (services == null) return null;
+
+            List<Service> result = new List<Service>();
+            foreach (Service service in services)
+            {
+                if (token.IsCancellationRequested) break;
+                result.Add(service);
+            }
+            return result;
         }
     }
 }
